Recipes can be held open for editing by one user, but saving pays no attention to that. A bulk save of all recipes, or a save of one edited recipe with its cost, overwrites a recipe that another user has open, and neither user learns of it. Let a caller that knows who is saving have recipes held by somebody else left untouched. The bulk save should tell which recipes it left out for that reason, and the single save whether it stored anything. Saves that name no user must go on working exactly as they do today.

The class keeps two things side by side: the recipes themselves, and a record in SsOpenRecipes of who has each one open. The two never meet when something is stored. SaveAllRecipes walks its list and writes every recipe's products and cost, and SaveRecipeNew writes whatever it is handed. Neither takes a user, so neither could ask whether somebody else is working on that recipe, even though GetOpenRecipeUserID answers precisely that question.

Two situations make this matter. A recalculation of all costs sends a full list back, and one of those recipes may be open in another user's editor; its products are then replaced beneath that user. The second is a takeover: the comment on the hold check speaks of a recipe being taken over through pRetryHoldRecipe, so the first editor can probably still be on screen after the hold has moved on. When that editor saves, its older set of products replaces the newer holder's work without a word.

I leave the existing methods with their signatures and results, because they are told nothing about the user and their callers may count on every recipe being written. The check comes as separate operations that take the saving user's ID. I prefer names of their own to overloads: these methods are probably exposed as service operations, where two operations sharing one name are awkward. If there is a service contract elsewhere, it still has to declare the new operations before remote clients can reach them; within the host they can be called straight away.

For the bulk save I want one loop rather than two that drift apart, so the body moves into a private method with a nullable user ID. Without a user it never looks at the holds, and the public void method simply drops the returned list. With a user it asks about each recipe just before writing it. Reading all holds once at the start would save queries, but a long list takes time, and a recipe opened halfway through would then be overwritten after all. The question sits inside the existing try, so a failing lookup is logged and the other recipes still go ahead, as with any other failure there.

Take user 3 saving recipes 12 and 15 while user 7 has 12 open. Today SaveAllRecipes writes both, and nothing comes back. With the user given, the lookup for 12 yields 7, so 12 goes into the returned list and is skipped; the lookup for 15 yields -1, so its products and cost are stored. The result is a list holding only 12. For the single save, recipe 12 with a cost of 4.50 from user 3 is stored today; with the user given it returns false before anything is written.

The saving user's own hold must not stand in the way, and it does not, since the query leaves out rows where UserID equals pActiveUserID. A recipe that nobody has open is saved as well: I refuse only when another user holds it, not whenever the saver lacks a hold, because a bulk recalculation does not open each recipe first. The returned list covers held recipes only. One that fails with an exception is logged as before and does not appear in it, and the comment says so, lest an empty list be read as proof that everything was stored.

The check and the write are not one atomic step, so somebody may take a recipe in the moment between them. Closing that gap would mean bringing the holds into the save's own database work, which is a much larger change; the hold is a courtesy between editors, and narrowing the window to a single recipe's save seems enough to me.

Tests should pin down a recipe held by another user being left out and reported, one held by the saver and one held by nobody being stored, and the single save returning false with products and cost unchanged. One more should confirm that the plain SaveAllRecipes still writes a recipe another user has open, since that is today's behaviour and has to remain.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Recipes (BelraBex's Recipes over SdlRecipeProductsQty and SxTransactionRecipeProducts; saved as it saves them,
-    /// see saveRecipe), and who has a recipe open for editing (SsOpenRecipes: one holder per recipe).
+    /// see saveRecipe), and who has a recipe open for editing (SsOpenRecipes: one holder per recipe). The saves ending
+    /// in AsUser leave a recipe alone that another user has open; the others store it whoever has it open.
     /// </summary>
     public partial class LordaliaServer
     {
@@ -30,16 +31,38 @@
         /// <summary>Each recipe's products, and its cost as worked out again (BelraBex's Recipes.SaveAllRecipes: one failing leaves the others).</summary>
         public void SaveAllRecipes(List<RecipeStruct> pRecipesList)
         {
+            saveAllRecipes(pRecipesList, null);
+        }
+
+        /// <summary>
+        /// SaveAllRecipes for pActiveUserID: a recipe another user has open is left as it is. Returns the IDs of those
+        /// left out so; one that failed is only logged.
+        /// </summary>
+        public List<int> SaveAllRecipesAsUser(List<RecipeStruct> pRecipesList, int pActiveUserID)
+        {
+            return saveAllRecipes(pRecipesList, pActiveUserID);
+        }
+
+        /// <summary>Saves each recipe, without those open by a user other than pActiveUserID (null: all of them); returns the IDs left out.</summary>
+        private List<int> saveAllRecipes(List<RecipeStruct> pRecipesList, int? pActiveUserID)
+        {
+            List<int> held = new List<int>();
             foreach (RecipeStruct recipe in pRecipesList ?? new List<RecipeStruct>())
             {
                 try
                 {
+                    if (pActiveUserID.HasValue && heldByOther(recipe.RecipeID, pActiveUserID.Value))
+                    {
+                        held.Add(recipe.RecipeID);
+                        continue;
+                    }
                     saveRecipe(recipe.RecipeID, recipe.Products);
                     exec("UPDATE SdlProducts SET CostPrice=@p1,CostPriceDate=@p2 WHERE ProductID=@p0", recipe.RecipeID, recipe.CostPrice, recipe.CostPriceDate);
                 }
                 catch (Exception e) { SBase.Utils.WriteLog(e, SBase.Utils.LogType.Error); }
             }
             SDL.GarletorCache.Reset();
+            return held;
         }
 
         /// <summary>The recipe's products and its cost as edited (BelraBex's Recipes.SaveWEBRecipe).</summary>
@@ -48,6 +71,14 @@
             saveRecipe(pRecipeID, pRecipeProducts);
             exec("UPDATE SdlProducts SET CostPrice=@p1,CostPriceDate=@p2 WHERE ProductID=@p0", pRecipeID, pTotCost, DateTime.Now);
             SDL.GarletorCache.Reset();
+        }
+
+        /// <summary>SaveRecipeNew for pActiveUserID: false, with nothing stored, when another user has the recipe open by now.</summary>
+        public bool SaveRecipeNewAsUser(int pRecipeID, decimal pTotCost, List<RecipeProductDetails> pRecipeProducts, int pActiveUserID)
+        {
+            if (heldByOther(pRecipeID, pActiveUserID)) return false;
+            SaveRecipeNew(pRecipeID, pTotCost, pRecipeProducts);
+            return true;
         }
 
         /// <summary>
@@ -125,6 +156,12 @@
             return scalarInt("SELECT TOP 1 UserID FROM SsOpenRecipes WHERE RecipeID=@p0 AND UserID<>@p1", pRecipeID, pActiveUserID);
         }
 
+        /// <summary>Whether a user other than pActiveUserID has the recipe open.</summary>
+        private bool heldByOther(int pRecipeID, int pActiveUserID)
+        {
+            return GetOpenRecipeUserID(pRecipeID, pActiveUserID) > 0;
+        }
+
         /// <summary>
         /// Whether the recipe stays held by pUserID (another user, not taken over by pRetryHoldRecipe), so the editor
         /// closes; otherwise pActiveUserID now holds it (false).
